The rewarded ad placement is hard-coded as "rewardedVideo" in two places: the readiness poll and the show call. A project whose Unity Ads dashboard uses a different rewarded placement ID cannot use this component without editing the code. It also cannot switch placements at runtime, for example to try out a different ad unit. The placement should be settable per scene in the inspector and changeable from code. A blank value should fall back to the current default. Readiness should never be reported for a placement other than the one that will actually be shown.

The component initialises Unity Ads in `Awake` with a platform-specific game ID. The game IDs and `testMode` are already serialized fields, so they can be configured per scene. The placement is different. `Update` calls `Advertisement.IsReady("rewardedVideo")` and sets `UnityADSReady` to true once that returns true. `ShowRewardedAd` checks the same literal again and passes it to `Advertisement.Show`. The one value that most often differs between Unity Ads projects is therefore the only one not exposed.

Say a designer creates a rewarded placement called "rewardedVideo_shop". Today the inspector offers nowhere to enter it. `Update` keeps asking about "rewardedVideo", which does not exist in that project. `UnityADSReady` stays false, and `ShowRewardedAd(1)` does nothing. With the change, the designer types the ID into a serialized field. Both the readiness poll and the show call then use "rewardedVideo_shop", and the shop button behaves as it does today for projects that use the default name.

I want one source of truth for the ID. So I add a private const `DefaultRewardedPlacementId` holding "rewardedVideo" and a serialized `rewardedPlacementId` initialised from it. Existing scenes that never touched the field keep the exact string they use now. Unity serializes the default when the component is first added, and scenes saved before the field existed deserialize it from the field initializer. A per-call placement argument on `ShowRewardedAd` is the other option the code suggests. I reject it because `UnityADSReady` is a single flag. `ShopManager` and `Hero2` read that flag as "an ad can be shown", so readiness and showing have to refer to the same placement. A per-call argument would let them drift apart.

For runtime changes I expose a `RewardedPlacementId` property. Its setter matters more than its getter. When the placement changes, any earlier `UnityADSReady == true` was earned by the previous placement. `Update` only ever sets the flag to true and never back to false, so a stale true would linger. Callers would then show a continue or shop prompt, and `ShowRewardedAd` would silently do nothing because the new placement is not ready yet. The setter therefore clears `UnityADSReady` whenever the value actually changes. Setting the same ID again is a no-op and leaves the flag alone, so repeated assignments do not make a ready button flicker off for a frame. I deliberately keep the existing "never resets" behaviour of `Update` itself. Changing that would alter what `GM`, `Hero2` and `ShopManager` observe in cases unrelated to this feature.

Empty input is the obvious edge case. An empty string in the inspector, or a null or empty assignment through the property, would make every `IsReady` call fail and hide ads entirely. Both paths normalise to `DefaultRewardedPlacementId`. In `Awake` that happens right after the game ID is chosen and before anything polls. It logs a warning, because an inspector mistake is worth surfacing. The setter falls back quietly, since code deliberately assigning null most plausibly means "reset to default". For example, assigning "" at runtime while the placement is "rewardedVideo_shop" yields "rewardedVideo" and clears `UnityADSReady`. Assigning "rewardedVideo" while it is already "rewardedVideo" changes nothing.

`HandleShowResult` needs no change. The result callback does not carry the placement, and the reward routing stays keyed on `ADSNo` exactly as before. `ADSNo` is still assigned before the readiness check in `ShowRewardedAd`, preserving the current ordering.

Callers keep working. `GM`, `GM2`, `Hero2` and `ShopManager` only touch `Instance`, `UnityADSReady` and `ShowRewardedAd(int)`, and none of those signatures change. Scene setup code assigns `ShopAds` and builds the component the same way, and it picks up the default placement automatically.

A test should pin down four things. With the default field, the strings passed to `IsReady` and `Show` are still "rewardedVideo". With a custom ID, both calls receive that ID. An empty inspector value becomes "rewardedVideo" after `Awake`. Changing the property to a different ID flips `UnityADSReady` from true to false, while re-assigning the current ID leaves it true.

@@ -7,6 +7,9 @@
     [SerializeField] private string androidGameId = "YOUR_ANDROID_GAME_ID";
     [SerializeField] private string iosGameId = "YOUR_IOS_GAME_ID";
     [SerializeField] private bool testMode;
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    [Tooltip("Placement ID of the rewarded video as configured in the Unity Ads dashboard.")]
+    [SerializeField] private string rewardedPlacementId = DefaultRewardedPlacementId;
 
     public GameObject Continue2GUI, ShopAds;
 
@@ -25,6 +28,23 @@
         }
     }
 
+    public string RewardedPlacementId
+    {
+        get
+        {
+            return rewardedPlacementId;
+        }
+        set
+        {
+            string placementId = string.IsNullOrEmpty(value) ? DefaultRewardedPlacementId : value;
+            if (placementId == rewardedPlacementId)
+                return;
+
+            rewardedPlacementId = placementId;
+            UnityADSReady = false;
+        }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -37,6 +57,11 @@
 #else
         gameId = iosGameId;
 #endif
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            Debug.LogWarning("UnityAdsCheck: rewarded placement ID is empty, falling back to \"" + DefaultRewardedPlacementId + "\".");
+            rewardedPlacementId = DefaultRewardedPlacementId;
+        }
         if (Advertisement.isSupported && !Advertisement.isInitialized)
         {
             Advertisement.Initialize(gameId, testMode);
@@ -50,7 +75,7 @@
     {
 
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             UnityADSReady = true;
         }
@@ -61,10 +86,10 @@
     {
         ADSNo = _no;
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
 
         }
     }
